Once a user starts changing the text in a tag picker's combo box, there is no way to back out. Escape leaves the altered text in place, and leaving the box then commits it, which can prompt for a data type or add a connection nobody wanted.

Pressing Escape should put back the text the box held when it was entered or last committed, whichever is later. While there is something to put back, that key press must not also cancel the dialog holding the picker. With unchanged text or an open drop-down list, Escape should work as it does today.

The picker's key handling knows two keys today. cb_KeyPress swallows the carriage return, and cb_PreviewKeyDown reacts only to Keys.Enter. Escape matches neither, so whatever the user has typed stays in the box. The class comment spells out why that hurts: leaving the box or pressing Enter runs commitChanges, which can prompt for a data type and add a new connection to dictParent. A slip of the keyboard therefore has no cheap way out; the user has to remember the old address and retype it.

Take a box that holds "Tank[3]" when the user enters it and types a stray 5, giving "Tank[35]". Under the present lines Escape leaves "Tank[35]" there, and moving on commits it. In a dialog with a cancel button, Escape probably closes the whole dialog, throwing away every other field as well. With the new lines the first Escape turns the text back into "Tank[3]" and goes no further. A second Escape finds nothing to put back and reaches the dialog as before.

The first thing to settle is which text to go back to. I want the text the host already holds, because then going back needs no announcement: eventUpdateTag told the host about it earlier, or the host supplied it. So the picker keeps one string, sRestoreText, and recordRestoreText copies the combo text into it at the moments when host and box agree. Restoring does not raise eventUpdateTag or eventTPCommit, since nothing is being committed.

Those moments are four. initialData supplies a text, so I record after it has been handled. commitChanges hands the text over, and so does the OK branch of the address dialog, right after it invokes updateTagHandler. The fourth is cb_Enter, which covers a host that writes to the combo box by some other route between visits. Without that one, Escape could bring back a text the host had replaced long ago.

In commitChanges I record at the very end, after tpCommitHandler has run. A subscriber may well rewrite the text in response to the commit, and the rewritten text is then the right one to return to. Recording before the handlers would make Escape undo the host's own correction.

A committed text becomes the restore point even when it is faulty. I considered keeping only texts that validate, but then Enter on a bad address followed by Escape would show an older text while the host still held the bad one, with no event to bring them together. Following the commit keeps the two in step. The same rule means that if a commit ends with the box empty, Escape goes back to empty and not to what was typed before it.

Assigning cb.Text is enough to bring the rest of the control along, because it raises TextChanged and the text is validated as if it had been typed. Colour, error icon and button label follow from that, and I do not want a second path that sets them by hand. Some hosts subscribe to eventTextAltered and switch on bThrowTextAlteredEvents to follow each keystroke; they should hear about the restored text the same way. One visible effect is that a picker that started blank may show its blank-tag message after typing and Escape, just as it would after typing and deleting.

The open drop-down list needs care. Escape already has a meaning there, which is to close the list, so restoreText declines while cb.DroppedDown is true. The same test guards the new branch in cb_KeyPress: the combo box may do its closing on the character message, and marking that as handled could leave the list open. With the list closed, the character is swallowed, as Enter is, so the edit part does not beep. A user who has browsed the list presses once to close it and once more to restore.

Keeping the dialog from reacting is the job of IsInputKey. Setting it to true in PreviewKeyDown tells the form that the control wants the key, so it is not treated as a dialog key and the cancel button is not triggered. I set it only when restoreText reports that it put something back. Claiming Escape always would be simpler, but it would stop an untouched picker from letting its dialog be cancelled, which users rely on. A host that watches raw key events itself may still see the press.

The comparison between the current and the recorded text is a plain ordinal one, so "tank" and "Tank" count as different and Escape does restore between them. The framework may pick a list entry that matches regardless of case when Text is assigned, so two tags that differ only in case are worth a look by hand. After restoring, the caret goes to the end, where a user would most likely carry on typing.

A host may also suppress the commit on leaving, and the horizontal drum wrapper calls commitChanges itself. There, leaving and coming back makes the uncommitted text the new restore point through cb_Enter. I accept that: the promise is the text held on entry or after the last commit, whichever came later, and the wrapper's own commit call records as well.

Tests should pin down the sequence. Start with "Tank[3]", change it, press Escape, and expect "Tank[3]", no eventUpdateTag, and IsInputKey set to true. Then press Escape again and expect IsInputKey to stay false. Next, change the text to "Pump", commit with Enter, alter it and press Escape, expecting "Pump" and not "Tank[3]". A commit handler that rewrites the text should have its version restored. Last, with the list dropped down, Escape must leave the text alone. The auto-complete suggestion popup probably does not count as DroppedDown, so that case still has to be checked by hand.

@@ -4,7 +4,8 @@
  * has ValidTypes parse the text into myTPData against dictParent, recolours the combo box, sets
  * the error-provider icons and recomputes the data-type label on the button. Leaving the box or
  * pressing Enter runs commitChanges, which can prompt for a data type and add a new connection to
- * dictParent before raising eventUpdateTag and eventTPCommit. initialData has to run first so that
+ * dictParent before raising eventUpdateTag and eventTPCommit. Pressing Escape puts back the text
+ * that the box held on entry or after the last commit. initialData has to run first so that
  * myTPData.vtElement and dictParent hold real values.
  */
 using System;
@@ -130,6 +131,11 @@
         /// </summary>
         private int iCursorPositionBeforeLostFocus = -1;
         /// <summary>
+        /// Text that Escape puts back. recordRestoreText fills it when the combo box is entered and
+        /// whenever the host has supplied a text or has been told about one.
+        /// </summary>
+        private string sRestoreText = "";
+        /// <summary>
         /// Button fill. The hover, press and release handlers dispose it and replace it with a new
         /// brush, so each state owns exactly one brush.
         /// </summary>
@@ -287,6 +293,10 @@
             {
                 ;
             }
+            // The picker may already have the focus, in which case cb_Enter won't record the new
+            // text.
+            recordRestoreText();
+
             // An empty input may not change the text and so may not raise TextChanged, so the
             // blank state is validated and coloured here directly.
             if (String.Compare(sInput, "") == 0)
@@ -559,6 +569,10 @@
             {
                 this.tpCommitHandler.Invoke();
             }
+
+            // Recorded after the handlers have run, so if one of them rewrites the text, Escape
+            // goes back to the rewritten text.
+            recordRestoreText();
 
             return retVal;
         }
@@ -938,18 +952,60 @@
             {
                 e.Handled = true;
             }
-        }
-
+            // Escape is swallowed so the edit part doesn't beep. With the list open it is left
+            // alone, because the combo box may need it to close the list.
+            if (e.KeyChar == (char)Keys.Escape && cb.DroppedDown == false)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The text found on entry is recorded, so a text that the host assigned since the last
+        /// commit is the one that Escape restores.
+        /// </summary>
         private void cb_Enter(object sender, EventArgs e)
         {
+            recordRestoreText();
             cb.Focus();
         }
 
         /// <summary>
-        /// Enter commits without leaving the combo box.
+        /// Makes the current combo text the one that Escape goes back to.
+        /// </summary>
+        private void recordRestoreText()
+        {
+            sRestoreText = cb.Text;
+        }
+
+        /// <summary>
+        /// Puts the recorded text back and returns true, or returns false when the text is
+        /// unchanged or the list is open. Assigning the text raises TextChanged, which validates
+        /// it. No commit takes place, because the host already has this text.
+        /// </summary>
+        private bool restoreText()
+        {
+            if (cb.DroppedDown == true || cb.Text == sRestoreText)
+            {
+                return false;
+            }
+            cb.Text = sRestoreText;
+            cb.SelectionStart = cb.Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Enter commits without leaving the combo box. Escape discards what was changed since the
+        /// box was entered or last committed.
         /// </summary>
         private void cb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape && restoreText() == true)
+            {
+                // Claims the key, so the dialog that holds the picker isn't cancelled by the same
+                // key press.
+                e.IsInputKey = true;
+            }
             if(e.KeyCode == Keys.Enter)
             {
 
@@ -1149,6 +1205,8 @@
                 // Validates directly in case the text didn't change and so raised no TextChanged.
                 adjustErrorStatus();
                 updateTagHandler.Invoke(this, cb.Text.ToString());
+                // The host now has the dialog's choice, so Escape goes back to that.
+                recordRestoreText();
                 this.Refresh();
             }
 
